In the configuration dialogs, polling mode 1 ("initial read") and mode 3 (both) redo the full initial read on every polling call. Each call re-parses the instruction, reads the whole configuration from the PLC and re-initialises the CAM grid, even though this read only needs to happen once. Subclasses need an opt-in way to make the initial read happen once, plus a way to ask for it again. Forms that do not opt in must behave as today.

When IsRaed is 1 or 3, ThdEvent always runs the same steps. It calls GetInstruction, clones InstExData, calls thisLad.DataExtend.ReadFromPLC on the clone and passes the result to InitCAMdataGridView. Only then does mode 3 go on to poll the CAM registers. Nothing records that this has already been done. MyThread probably calls ThdEvent repeatedly at its period, so the "initial" read really becomes a second real-time read. Each cycle adds a full configuration transfer and rebuilds the grid, and in mode 3 that doubles the PLC traffic for no gain.

I want an opt-in option, not a change to the default. Some subclass may depend on the grid being refreshed every cycle, and nothing here proves otherwise. So I add a protected IsInitReadOnce, defaulting to false, and a private IsInitReadDone flag. The mode 1/3 block then runs only when it is not the case that both are set. The done flag becomes true only after ReadFromPLC returns OK and InitCAMdataGridView has run. A parse failure or read failure leaves it false, so the next call tries again exactly as the current code would. I also add RequestInitRead, which clears the flag, so a subclass can force a fresh initial read, for example after it changes something the grid depends on. I considered stopping the thread after the first read and starting a second one for mode 2. But the only MyThread members used here are its constructor and Stop, and the register poll must keep running in mode 3 anyway, so a flag inside ThdEvent is the smaller and safer fit.

The flag is written on the polling thread and may be cleared from the UI thread through RequestInitRead, so I mark it volatile. IsInitReadOnce is meant to be set by a subclass, probably in its constructor or before load, and is only read by the thread. Mode 2 never touches the flag. In mode 1 with the option on, a call after success simply does nothing, because the mode 2/3 block is also skipped. A test should pin down several things. With the option off, every call repeats the read. With it on, exactly one successful read happens per flag cycle. A failed read does not mark the read as done. RequestInitRead causes exactly one more read.

As an example, take IsRaed = 3 with IsInitReadOnce = true. On the first call the read succeeds, so the grid is initialised, the flag becomes true and the CAM registers are polled. On the second call the present code reads the configuration and rebuilds the grid again before polling. The new code goes straight to the register poll and AddCamMoniData. With IsInitReadOnce left false, both calls do the full read under both versions.

The comment above the mode 1/3 block must mention the new condition, and the new members get summary comments in the file's existing style. Nothing that callers rely on changes. The button handlers, GetInstruction and the virtual hooks stay as they are, so PIDConfigForm and PLSFForm compile and behave exactly as before.

@@ -72,6 +72,22 @@
         /// Any other value makes ThdEvent do nothing.
         /// </summary>
         protected int IsRaed = 0;          //1为初化读，2为实时读，3为二者全要
+
+        /// <summary>
+        /// When true, the initial read of modes 1 and 3 runs only until it succeeds once; after
+        /// that ThdEvent skips it, so mode 3 only polls the CAM registers. False keeps the initial
+        /// read on every ThdEvent call.
+        /// </summary>
+        protected bool IsInitReadOnce = false;
+        private volatile bool IsInitReadDone = false;
+
+        /// <summary>
+        /// Makes the next ThdEvent call repeat the initial read even when IsInitReadOnce is set.
+        /// </summary>
+        protected void RequestInitRead()
+        {
+            IsInitReadDone = false;
+        }
 
         public InstCfgBaseForm()
         {
@@ -484,7 +500,9 @@
             ErrCodeEnum eResult;
             // Modes 1 and 3 re-parse the instruction, read a clone from the PLC and pass it to
             // InitCAMdataGridView. A read failure stops monitoring and skips the register poll.
-            if (IsRaed == 1 || IsRaed == 3)
+            // With IsInitReadOnce set, this is skipped once a read has succeeded, until
+            // RequestInitRead is called.
+            if ((IsRaed == 1 || IsRaed == 3) && !(IsInitReadOnce && IsInitReadDone))
             {
                 eResult = GetInstruction();
                 if (eResult != ErrCodeEnum.OK)
@@ -499,6 +517,7 @@
                 if (eResult == ErrCodeEnum.OK)
                 {
                     InitCAMdataGridView(InstExDataNew);
+                    IsInitReadDone = true;
                 }
                 else
                 {
